The Czech action list repeats several words: "mohl", "musí", "držet" and a handful of others each appear twice in the literal. A random pick from the returned list therefore favours those words at twice the odds of the rest. Callers should get each distinct entry exactly once, still in the listed order.

GetActions builds its list from one long literal and returns it unchanged. The comment above the literal already admits that the entries are not deduplicated, and that Distinct() gives fewer items than Count. The literal really does repeat words: "mohl" appears near the start and again after "připojit", and "musí", "držet", "by měl", "dát" and "získat" each appear twice too. The word generator returns this list directly for the Czech actions case. It probably draws a random element from it, so each repeated word is twice as likely as any single-listed word. Nothing in the list's job calls for that weighting.

I could delete the second copies from the literal by hand. That line is enormous and easy to damage, though, and the next person to paste in new words would bring the problem back. I prefer to remove repeats in code right after the list is built. A HashSet<string> with the default comparer records each entry as it is seen, and List.RemoveAll drops any entry whose Add returns false. RemoveAll scans from the front, so the first occurrence survives and the surviving words keep their original relative order. Calling Distinct().ToList() would need an extra import and allocate a second list. The RemoveAll approach edits the list that is already fresh and owned by the caller.

The comparison stays exact and ordinal. "Stát" and "stát" are both in the literal, and this change does not decide whether they are the same word, so both stay. Phrases with commas, such as "zanechat, opustit", are single entries and are compared whole. The comment above the literal has to change, because the result is now deduplicated. The header comment also has to change, because the list is no longer handed over untouched. A test should assert that Distinct().Count() equals Count, that "mohl" occurs once, and that "akceptovat" is still at index 0 with "péče" next.

For example, counting "mohl" in the returned list gives 2 today and 1 afterwards. The last entry is still "napsat", and the second "mluvit" just before it disappears. Count drops by exactly the number of repeated occurrences. Every call still allocates its own list, so callers that sort or shuffle it are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Supplies a fixed list of Czech action words and phrases. GetActions builds a new List<string>
- * from an inline literal on every call and hands it straight to the caller. The class has no
+ * from an inline literal on every call, drops repeated entries and hands it to the caller. The class has no
  * fields, so there is no shared state, no call order to respect and nothing to reset between
  * calls. Because the class is internal, only code in the same assembly can reach it.
  */
@@ -21,15 +21,22 @@
         /// </summary>
         public static List<string> GetActions()
         {
-            // Entries are kept exactly as written, with nothing sorted, trimmed or deduplicated.
-            // There are repeats such as "mohl", "musí" and "držet", so Distinct() returns fewer
-            // items than Count. Casing is mixed, as in "Vést" and "TAM". Some phrases contain
+            // Entries are kept as written, with nothing sorted or trimmed. The literal itself
+            // repeats some words, such as "mohl", "musí" and "držet"; those repeats are removed
+            // below, so Distinct() on the result returns as many items as Count. Casing is mixed,
+            // as in "Vést" and "TAM", and comparison is exact, so "Stát" and "stát" both stay.
+            // Some phrases contain
             // spaces or commas, such as "zanechat, opustit", so joining the list with commas and
             // splitting it again would not give back the same items. The source file must stay in
             // an encoding that keeps the diacritics intact.
             var actions = new List<string>() { "akceptovat", "péče", "mohl", "užívat si", "přihodit se", "Vést", "otevřeno", "snížit", "usadit", "učit", "účet", "nést", "spočítat", "přezkoumat", "nenávist", "Učit se", "objednat", "odkazovat", "otřást", "sdělit", "dosáhnout", "chytit", "Pokrýt", "existovat", "mít", "zanechat, opustit", "by měl", "odrážejí", "musí", "tendenci", "akt", "způsobit", "vytvořit", "očekávat", "hlava", "půjčovat", "vlastní", "odmítnout", "podíl", "test", "přidat", "změna", "přejít", "Zkusenosti", "slyšet", "nechat", "složit", "považovat", "střílet", "poděkovat", "připustit", "nabít", "plakat", "vysvětlit", "Pomoc", "lhát", "platit", "vztahují", "by měl", "myslet si", "postihnout", "kontrola", "střih", "vyjádřit", "skrýt", "jako", "provést", "uvolnění", "křičet", "hod", "si dovolit", "Vybrat", "poškození", "rozšířit", "udeřil", "omezit", "výběr", "zůstat", "show", "dotek", "souhlasit", "tvrzení", "tanec", "tvář", "držet", "odkaz", "místo", "pamatovat", "zavřeno", "vlak", "cíl", "čistý", "obchod", "selhat", "naděje", "poslouchat", "plán", "odstranit", "zpívat", "cestovat", "dovolit", "Průhledná", "rozhodni se", "podzim", "zranit", "žít", "hrát si", "opakovat", "sedět", "zacházet", "Odpovědět", "stoupání", "dodat", "připevnit", "identifikovat", "dívej se", "bod", "nahradit", "spát", "Snaž se", "objevit", "zavřít", "poptávka", "krmivo", "představ si", "prohrát", "preferujte", "odpověď", "usměj se", "otočit se", "aplikovat", "sbírat", "odmítnout", "cítit", "zlepšit", "milovat", "připravit", "zpráva", "třídění", "rozumět", "dohadovat se", "Přijít", "záviset", "boj", "zahrnout", "udělat", "současnost, dárek", "zastupovat", "zvuk", "použití", "uspořádat", "spáchat", "popsat", "vyplnit", "zvýšit", "spravovat", "lis", "vyžadovat", "mluvit", "bývalo", "přijet", "porovnat", "design", "nalézt", "uveďte", "označit", "zabránit", "odpočinek", "vydržet", "návštěva", "dotázat se", "stěžovat si", "zničit", "Dokončit", "vliv", "hmota", "vyrobit", "výsledek", "Start", "hlasování", "Záchvat", "kompletní", "rozvíjet", "vejít se", "informovat", "smět", "slib", "vrátit se", "Stát", "Počkejte", "vyhýbat se", "znepokojení", "zemřít", "létat", "zamýšlet", "znamenat", "chránit", "odhalit", "pobyt", "Procházka", "báze", "potvrdit", "zmizet", "složit", "představit", "opatření", "dokázat", "prsten", "lepit", "chtějí", "být", "připojit", "objevit", "následovat", "pozvat", "setkat", "poskytnout", "vzestup", "stop", "varovat", "porazit", "zvážit", "diskutovat", "platnost", "zapojit", "zmínit se", "publikovat", "válec", "studie", "umýt", "stát", "skládat se", "rozdělit", "zapomenout", "připojit", "mohl", "sem", "běh", "povést se", "hodinky", "začít", "Kontakt", "dělat", "odpustit", "skok", "mysl", "TAM", "Uložit", "trpět", "mít na sobě", "věřím", "obsahovat", "kreslit", "formulář", "držet", "slečna, minout", "dát", "říci", "navrhnout", "vůle", "patřit", "pokračovat", "šaty", "nalezeno", "kop", "hýbat se", "vyzdvihnout", "vidět", "oblek", "vyhrát", "přestávka", "přispět", "napít se", "získat", "zabít", "musí", "dosáhnout", "zdát se", "zásobování", "přání", "stavět", "řízení", "řídit", "dostat", "klepání", "potřeba", "číst", "prodat", "Podpěra, podpora", "divit se", "hořet", "kuchař", "pokles", "dát", "vědět", "oznámení", "realizovat", "poslat", "předpokládat", "práce", "Koupit", "kopírovat", "jíst", "jít", "poslední", "získat", "dostávat", "samostatný", "přežít", "trápit se", "volání", "opravit", "umožnit", "růst", "smát se", "nastat", "uznat", "sloužit", "vzít", "bych", "umět", "náklady", "podporovat", "Rukojeť", "položit", "nabídka", "záznam", "soubor", "mluvit", "napsat"};
 
 
+            // Drop repeated entries so a random pick does not favour words listed twice. The first
+            // occurrence is kept, so the remaining words stay in their listed order.
+            var seen = new HashSet<string>();
+            actions.RemoveAll(action => !seen.Add(action));
+
             // From here on the caller holds the only reference to this list and owns it.
             return actions;
         }
